Two calls that watermark the same PDF at about the same time can get the same output file. The output name is picked before the call waits for its turn, so the second conversion can overwrite the first one's result. The pipeline also writes straight to the final name. A failed or cancelled run can leave a half-written PDF there, and the next run then moves to a timestamped name.

Wanted:
- Each finished conversion gets its own output file.
- A file only appears under the output name once it is complete.
- A failed run leaves nothing behind.
- If the pipeline reports success but writes no file, the caller gets an error instead of a path to a missing file.

Today `FileConversion` checks its arguments and then calls `BuildRequest`. That calls `BuildOutputPath` at once, before `FileConversionAsync` ever waits on `ConversionGate`. `BuildOutputPath` looks on disk for `<name>_watermarked<ext>`. If that name is free it is used. If not, a `yyyyMMddHHmmss` local-time stamp is added. The result goes through `Path.GetFullPath` and is stored in `request.OutputPdfPath`. The pipeline writes to that path, and the same string is returned to the caller.

The semaphore only covers running the pipeline, not choosing the name. Take two callers that both convert C:\docs\report.pdf while nothing named report_watermarked.pdf exists yet. Both run `BuildRequest` before either gets the gate. Both see the candidate as missing, so both get C:\docs\report_watermarked.pdf. The first then runs and writes that file. The second waits, then runs the pipeline against the same path. Both callers get back the same string, even though only the last write survives.

The timestamp fallback has the same gap, just narrower. Two requests that both find report_watermarked.pdf taken, within the same second, get the same stamped name. Nothing checks whether the stamped name is free.

The second weakness is that the pipeline writes directly to the name the caller will be given. If `pipeline.Execute` throws partway through, or the token cancels it, the catch block only logs and rethrows. Whatever the pipeline had already written probably stays at report_watermarked.pdf. That file looks like a finished result to anyone browsing the folder. It also makes the next successful run skip the clean name and take a timestamped one.

Both problems have one root: the final name is chosen too early and used too early. My fix has two parts. First, the pipeline writes to a staging file with a unique name. Second, the final name is picked only after the pipeline succeeds, while the gate is still held, and the staging file is then renamed to it.

Because `MaxConcurrentJobs` is 1, no other conversion in this process can pick a name or publish a file during that window. So a name found free there stays free for our own rename, unless another process takes it. The rename is a `File.Move` within one directory. That is a rename on the same volume, so the output name never points at a half-written file.

One alternative the code suggests is to keep choosing the name in `BuildRequest` and just create an empty placeholder there to reserve it. That would leave empty files behind whenever a queued call fails before running. It also still lets the pipeline write in place, so partial output remains. Another alternative is to move the whole `BuildRequest` call inside the gate. That alone fixes neither the partial-file problem nor the same-second stamp collision.

The staging name is `<name>_watermarked_<guid>.partial<ext>`, built by a new private helper from the absolute `request.InputPdfPath`. It stays in the input's directory so the rename does not cross volumes. It keeps the input's extension in case the pipeline looks at it. The guid is formatted "N", so the name can never equal a `BuildOutputPath` result: those end in either nothing, a 14-digit stamp, or a stamp and counter before the extension.

The staging path has to be visible in the catch block so it can be deleted. So `stagingPath` is declared as null before the `try`, and filled in as the first step inside it. That way, if building it ever threw, the `finally` would still release the gate. A small helper deletes the staging file if it exists and swallows `IOException` and `UnauthorizedAccessException`. The original failure is what the caller must see. A leftover `.partial` file is harmless and cannot collide with a real output name.

Inside the `Task.Run` delegate the order is:
- check the token;
- point `request.OutputPdfPath` at the staging file;
- run the pipeline;
- resolve the final path with `BuildOutputPath` on the absolute input path, wrapped in `Path.GetFullPath` as before;
- move the file;
- store the final path back on the request, log "finished" exactly as now, and return the final path.

The returned value is still an absolute path, as the doc comment of `FileConversion` promises. If the pipeline reports success but wrote no staging file, publishing throws a `FileNotFoundException` that names the staging path. That goes through the existing catch, which logs and rethrows unchanged. This is a visible change: today such a call returns a path to a file that does not exist. Deleting a staging file that was never created does nothing.

`BuildOutputPath` also changes for the repeated-stamp case. If the stamped name exists too, it appends `_2`, `_3` and so on until a name is free. `BuildRequest` still calls it, so the request is fully filled in before queuing. Its comment must now say that value is provisional, because it is replaced inside the gate. Its call to `Path.GetFullPath` still makes the input path absolute. That is why the later call on `request.InputPdfPath` already yields an absolute directory, even for a file directly under a drive root.

Example, two overlapping calls on C:\docs\report.pdf with no prior output:
- Today both return C:\docs\report_watermarked.pdf, and the second write wins.
- With the change, the first publishes report_watermarked.pdf. The second resolves its name after that and sees the file, so it gets report_watermarked_<stamp>.pdf.
- A third call in the same second would get report_watermarked_<stamp>_2.pdf.

A run that fails halfway now leaves only its `.partial` file, which is then deleted. So the next run still gets the plain report_watermarked.pdf name.

Some edge cases remain. Cancellation before `Task.Run` starts the delegate never creates a staging file; the catch still calls delete, which does nothing. Cancellation after the pipeline returns still publishes, because no token check sits between the pipeline and the move. A finished file is worth keeping. Another process could still create the final name between our existence check and the move. `File.Move` then throws `IOException`, and the staging file is removed, so the failure is reported rather than hidden.

`ReadWatermarkMarker`, the argument checks, the DPI clamping and its log line, and the queue and start logs keep their current behaviour. The header comment and the `FileConversion` and `BuildOutputPath` doc comments need updating to describe staging, publishing and the counter.

Tests should pin down the following:
- Two sequential conversions of the same input return different existing paths.
- A pipeline failure leaves neither a `_watermarked` file nor a `.partial` file in the directory.
- An existing plain and stamped output pushes the name to the `_2` form.
- A pipeline that writes nothing makes `FileConversion` throw `FileNotFoundException`.

@@ -3,7 +3,11 @@
  * PdfWatermarkPipeline, returning the output path. FileConversion checks its arguments, and
  * BuildRequest works out absolute paths and a bounded DPI. FileConversionAsync then runs the
  * pipeline on a pool thread behind a static semaphore that lets one conversion run at a time, so
- * concurrent callers wait their turn. Queue, start, finish and failure timings go to Debugger.Log,
+ * concurrent callers wait their turn. The pipeline writes to a uniquely named staging file next
+ * to the input. Only after it succeeds is the final output name chosen, while the semaphore is
+ * still held, and the staging file renamed to it. Two queued conversions of the same input
+ * therefore never share an output name. A failed or cancelled run deletes its staging file and
+ * leaves no partial output behind. Queue, start, finish and failure timings go to Debugger.Log,
  * which only reaches an attached debugger.
  */
 using System;
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Blocks the caller until the conversion ends, then returns the absolute output path or
-        /// rethrows the pipeline's exception. It passes CancellationToken.None, so a conversion
+        /// rethrows the pipeline's exception. The returned file exists and is complete; on failure
+        /// nothing is left under an output name. It passes CancellationToken.None, so a conversion
         /// started here is never cancelled.
         /// </summary>
         public string FileConversion(string uid, string id, PdfWatermarkJob job, string inputPdfPath)
@@ -89,8 +94,12 @@
             // acquired. A cancelled wait throws without logging and without releasing.
             await ConversionGate.WaitAsync(cancellationToken).ConfigureAwait(false);
             var executeWatch = System.Diagnostics.Stopwatch.StartNew();
+            // Declared outside the try so the catch can remove it, and filled in inside the try so
+            // the finally still releases the slot if building it fails.
+            string stagingPath = null;
             try
             {
+                stagingPath = BuildStagingPath(request.InputPdfPath);
                 System.Diagnostics.Debugger.Log(0, null, string.Format(
                     "Watermark!FileConversion started id={0}, queue_wait_ms={1}",
                     request.PdfId,
@@ -100,17 +109,25 @@
                 return await System.Threading.Tasks.Task.Run(delegate
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+                    request.OutputPdfPath = stagingPath;
                     var pipeline = new PdfWatermarkPipeline();
                     pipeline.Execute(request, cancellationToken);
+                    // The final name is chosen only now, while the gate is still held, so any
+                    // earlier conversion of the same input has already published its file.
+                    var outputPath = Path.GetFullPath(BuildOutputPath(request.InputPdfPath));
+                    PublishOutput(stagingPath, outputPath);
+                    request.OutputPdfPath = outputPath;
                     System.Diagnostics.Debugger.Log(0, null, string.Format(
                         "Watermark!FileConversion finished id={0}, elapsed_ms={1}",
                         request.PdfId,
                         executeWatch.ElapsedMilliseconds));
-                    return request.OutputPdfPath;
+                    return outputPath;
                 }, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
+                // Whatever the pipeline wrote before failing lives only in the staging file.
+                TryDeleteFile(stagingPath);
                 // Only the exception message is logged, and the original exception is rethrown
                 // unchanged so callers see the real error.
                 System.Diagnostics.Debugger.Log(0, null, string.Format(
@@ -138,7 +155,9 @@
                 requestedDpi,
                 effectiveDpi));
             // Both paths are resolved against the current working directory at this point, so a
-            // bare file name from BuildOutputPath becomes absolute here.
+            // bare file name from BuildOutputPath becomes absolute here. The output path is only
+            // provisional: FileConversionAsync points the pipeline at a staging file and picks the
+            // final name again while it holds the gate.
             return new PdfWatermarkPipelineRequest
             {
                 InputPdfPath = Path.GetFullPath(inputPdfPath),
@@ -177,7 +196,8 @@
 
         /// <summary>
         /// Example: C:\docs\report.pdf gives C:\docs\report_watermarked.pdf. If that file already
-        /// exists, a local-time stamp in yyyyMMddHHmmss form is inserted before the extension.
+        /// exists, a local-time stamp in yyyyMMddHHmmss form is inserted before the extension,
+        /// followed by _2, _3 and so on if the stamped name is taken as well.
         /// </summary>
         private static string BuildOutputPath(string inputPath)
         {
@@ -193,7 +213,65 @@
             }
 
             var timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-            return Path.Combine(directory ?? string.Empty, name + "_watermarked_" + timestamp + extension);
+            var stamped = Path.Combine(directory ?? string.Empty, name + "_watermarked_" + timestamp + extension);
+            // Two conversions of the same input within one second would otherwise share the
+            // stamped name, so a counter is appended until the name is free.
+            var counter = 2;
+            while (File.Exists(stamped))
+            {
+                stamped = Path.Combine(directory ?? string.Empty, name + "_watermarked_" + timestamp + "_" + counter + extension);
+                counter++;
+            }
+
+            return stamped;
+        }
+
+        /// <summary>
+        /// Example: C:\docs\report.pdf gives C:\docs\report_watermarked_&lt;guid&gt;.partial.pdf. It sits
+        /// in the input's directory so publishing is a rename on one volume, and it keeps the
+        /// input's extension in case the pipeline looks at it.
+        /// </summary>
+        private static string BuildStagingPath(string inputPath)
+        {
+            var directory = Path.GetDirectoryName(inputPath);
+            var name = Path.GetFileNameWithoutExtension(inputPath);
+            var extension = Path.GetExtension(inputPath);
+            return Path.Combine(directory ?? string.Empty, name + "_watermarked_" + Guid.NewGuid().ToString("N") + ".partial" + extension);
+        }
+
+        private static void PublishOutput(string stagingPath, string outputPath)
+        {
+            if (!File.Exists(stagingPath))
+            {
+                throw new FileNotFoundException("The watermark pipeline did not produce an output file.", stagingPath);
+            }
+
+            File.Move(stagingPath, outputPath);
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A staging file that cannot be removed is left behind; the original failure is
+                // what the caller needs to see.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the cleanup must not hide the pipeline's exception.
+            }
         }
     }
 }
